Navien cascades report a status entry for every unit, but the heater folds them all into one set of averages. It shows only the first nonzero error code and alerts only when that first code changes. If one unit is already in error and a second unit develops its own fault, nothing is shown and no alert fires. Per-unit outlet, inlet and flow can't be seen at all, and nothing tells the user when fewer units report than the configuration says exist. Owners of multi-unit systems need each unit's own readings and every fault. Single-unit heaters should look exactly as they do today.

Today apply walks unitInfo.unitStatusList and adds each unit's outTemperature, flowRate, inTemperature and the two shelf temperatures into running totals. It then divides by the count, or in the case of flow keeps the sum. Everything else about an individual unit is dropped as soon as it has been added in. The error code is a single string, and it is filled from the first unit whose errorCode is nonzero; the comment says so explicitly, with codes 0, 5 and 7 giving "5". The detail line shows that one code, and the alert compares that one string against the previous one kept in the error field.

That design is fine for a single water heater, but it loses information on a cascade. Take two units where unit 1 reports error 5 and unit 2 reports 0. Later unit 2 starts reporting 7 while unit 1 still reports 5. The current code computes errorCode "5" both times. It adds the same "E5" detail line, sees errorCode equal to this.error, and raises no alert. The second fault is neither shown nor announced. Similarly, if one unit runs far hotter than the other, the averaged temperature hides it. Describe also stores unitCount, but apply never consults it. A unit that has dropped out of the list simply shrinks the average without any hint.

What I want is for apply to keep one converted record per listed unit, in list order. Cascades should get a detail line per unit. The error line should list every distinct code. The alert should fire whenever any unit shows a code it did not show in the previous apply. The averaged figures (temperature, inlet, flow, gas, setPoint, the shelf lines) must stay exactly as they are, since the existing heater tests pin values like temperature 50.5 and inlet 20.0.

For the per-unit record I am adding a small nested UnitReading class with position, outlet, inlet, flow, gas and errorCode, plus a hasError shortcut. It is exposed read-only as unitReadings. Nesting it under the heater keeps it out of the namespace and makes clear it only exists as part of a heater's status. A tuple would be lighter, but a named type with documented members is friendlier to whatever displays it later. It also matches the way the heater already exposes inlet, flow and gas as named properties.

The per-unit flow and gas have to use exactly the same conversion as the totals. Otherwise a single-unit cascade line would disagree with the summary. Right now that conversion is inline in apply: scaleTwo lists types 6, 7, 8, 13, 14, 15 and 20 up, scaledFlow multiplies by 10, flow is rounded to one decimal from /10 or /37.85, and gas is the scaled flow or that times 3.968. I am lifting this into sIsGasScaled, sFlowFromRaw and sGasFromRaw, and apply's totals call them too. I deliberately do not reuse sIsScaledTwo. It includes 16 and 17, which the gas scaling leaves out, and merging them would quietly change gas figures for those types. The worked examples from the old comment move onto the helpers. 95 still gives 9.5 in Celsius and 2.5 in Fahrenheit, and on a listed type gas is 950 or 3770.

Inside the loop each unit's raw outlet, inlet and flow are read once into locals. They feed both the totals and the new record, so the sums are unchanged. Position is count after the increment, so the first listed unit is 1. A nonzero unit error becomes its code string. It is stored in a dictionary keyed by position and also appended to an ordered list of distinct codes. A zero error gives an empty errorCode in the record. The fallback for a missing or empty list still sets count to 1 from top-level values. Before that, I capture the real number of listed units as reported. The readings list stays empty in that case, because there are no per-unit entries to describe.

For the error detail, the line keeps the Props.ErrorCode label and the "E" prefix but joins every distinct code with a comma. For one erroring unit, or several units sharing a code, the text is identical to today's "E5". With units reporting 0, 5 and 7 it becomes "E5, E7" instead of "E5"; that difference is the point of the task. The old comment about "5" is rewritten to describe the distinct, first-seen ordering.

Per-unit lines appear only when more than one unit is listed. For a single unit they would just repeat the summary, and adding them there would change the details, and therefore sPayload and apply's return value, for every existing single-unit heater. Each line is built by sUnitDetail. It uses the same "0.#" and "0.0" invariant formats and the same degrees string and flow units as the summary lines, and appends the unit's code when it has one. The label texts are plain literals, as the file already does with "Standby" and "DHW".

The units-reporting line uses describe's unitCount. It appears only when at least one unit was listed and fewer were listed than configured. I require reported above zero because an empty list already falls back to top-level values as if one unit reported. Saying "0 of 2" there would contradict the figures shown. Since unitCount starts at 1 and describe never sets it lower, a heater that never ran describe cannot produce this line.

The alert now compares the new position-to-code map with the one kept from the previous apply, which replaces the error string field. It fires if any current entry is missing from the old map or holds a different code. For a single unit this reproduces the old behaviour exactly. The sequence "", "5", "5", "", "5" alerts on the second and fifth calls, because clearing removes that position from the map. A change from 5 to 7 on the same unit still alerts. The new cases are a second unit adding 7 while unit 1 keeps 5, and the same code moving to another unit; both now alert. When no unit list is present the map is empty, as the old code left errorCode empty, so no alert is possible there either.

Here is a worked Celsius example with two units. Unit 1 has outlet 120, inlet 20, flow 60 and error 0; unit 2 has outlet 124, inlet 20, flow 35 and error 5. Today the heater gives temperature 61 from round(244 / 2) = 122 halved, inlet 10 and flow 9.5, with one "E5" line. With the new lines those figures are the same. In addition, the details gain "Unit 1: 60 out, 10 in, 6.0" and "Unit 2: 62 out, 10 in, 3.5, E5", each with the degree and flow unit strings. If describe said unitCount 3, "Units reporting: 2 of 3" is added as well. If unit 1 then reports 7, today's code switches the line to "E7" and alerts, losing the 5. The new code shows "E7, E5" and alerts because position 1 is new in the map.

Because details feed sPayload, apply now returns true when a single unit's readings change inside a cascade, even if the averages happen to stay put. That is desirable, since the visible lines did change. Repeating the same status still returns false, which the existing test relies on. Offline leaves the readings untouched, consistent with its comment that it changes no readings.

Tests should cover several things. Single-unit details and return values must be unchanged. Two units should produce per-unit lines with converted values, and codes 0, 5 and 7 should give "E5, E7". An alert must fire when a second unit adds a code while the first keeps its own. The units-reporting line should appear only when the list is shorter than unitCount, and not for an empty list. unitReadings should be empty after a status without a list. Gas for type 16 must still use the unscaled flow.

@@ -1,8 +1,9 @@
 /*
  * Models one channel of a Navien unit as an appliance device with switch and temperature settings.
  * describe takes configuration JSON, builds the setting list and its ranges, and sets isCelsius.
- * apply takes status JSON, averages the per-unit readings, converts raw temperatures with
- * sFromRaw, and fills in status, setting values, detail lines and the error alert. Both return
+ * apply takes status JSON, averages the per-unit readings and keeps each unit's own converted
+ * readings, converts raw temperatures with sFromRaw, and fills in status, setting values, detail
+ * lines and the error alert. Both return
  * whether the sPayload snapshot changed. apply fills only the settings describe added and uses the
  * scale describe set, so describe should run first. setSetting and setSettingValue turn user
  * changes into calls on the account, converting temperatures back with sRound and sToRaw.
@@ -39,10 +40,15 @@
         public const string cAlertError = "Error";
 
         /// <summary>
-        /// Error code from the previous apply, empty when no unit reported one; apply compares
-        /// against it so the alert fires only for a new code.
-        /// </summary>
-        private string error = String.Empty;
+        /// Error codes from the previous apply keyed by unit position, empty when no unit reported
+        /// one; apply compares against it so the alert fires only when a unit shows a code it did
+        /// not show in the previous apply.
+        /// </summary>
+        private Dictionary<int, string> errors_ = new Dictionary<int, string>();
+        /// <summary>
+        /// Per-unit readings from the last apply; see unitReadings.
+        /// </summary>
+        private List<UnitReading> unitReadings_ = new List<UnitReading>();
         /// <summary>
         /// Set by describe from onDemandUse, as override_ is from operationMode; when true, either
         /// one disables temperature settings.
@@ -84,6 +90,49 @@
 
         public bool hasHotButton => hasHotButton_;
 
+        /// <summary>
+        /// Per-unit readings from the last apply, in the order the units were listed; empty until
+        /// apply runs and whenever the status carried no usable unit list.
+        /// </summary>
+        public IReadOnlyList<UnitReading> unitReadings => unitReadings_;
+
+        /// <summary>
+        /// Converted readings of one unit in the unit list of a status message, using the same
+        /// scale and conversions as the heater's averaged figures.
+        /// </summary>
+        public class UnitReading
+        {
+            public UnitReading(int position, double outlet, double inlet, double flow, double gas, string errorCode)
+            {
+                this.position = position;
+                this.outlet = outlet;
+                this.inlet = inlet;
+                this.flow = flow;
+                this.gas = gas;
+                this.errorCode = errorCode;
+            }
+
+            /// <summary>
+            /// Position in the unit list, counting from 1.
+            /// </summary>
+            public int position { get; }
+
+            public double outlet { get; }
+
+            public double inlet { get; }
+
+            public double flow { get; }
+
+            public double gas { get; }
+
+            /// <summary>
+            /// Nonzero error code as text, empty when the unit reported none.
+            /// </summary>
+            public string errorCode { get; }
+
+            public bool hasError => this.errorCode.Length > 0;
+        }
+
 
         /// <summary>
         /// Registers only the power setting and the Error alert; the temperature, heat-temperature,
@@ -227,6 +276,51 @@
         private bool sIsCombi()
         {
             return this.unitType == 2 || this.unitType == 8 || this.unitType == 13;
+        }
+
+        /// <summary>
+        /// Types whose gas figure uses ten times the flow: 6, 7, 8, 13, 14, 15 and every type from
+        /// 20 up. Unlike sIsScaledTwo it leaves out 16 and 17.
+        /// </summary>
+        private bool sIsGasScaled()
+        {
+            return this.unitType == 6 || this.unitType == 7 || this.unitType == 8 || this.unitType == 13 || this.unitType == 14 || this.unitType == 15 || this.unitType >= 20;
+        }
+
+        /// <summary>
+        /// Converts a raw flow to the display flow with one decimal. Example: 95 gives 9.5 in
+        /// Celsius, and 95 / 37.85 = 2.51, shown as 2.5, in Fahrenheit.
+        /// </summary>
+        private double sFlowFromRaw(double value)
+        {
+            return Math.Round(this.isCelsius ? value / 10 : value / 37.85, 1);
+        }
+
+        /// <summary>
+        /// Gas figure from a raw flow; types listed in sIsGasScaled multiply the flow by 10 first,
+        /// so 95 becomes 950, or 950 * 3.968 = 3770 after rounding in Fahrenheit.
+        /// </summary>
+        private double sGasFromRaw(double value)
+        {
+            var scaledFlow = value * (this.sIsGasScaled() ? 10 : 1);
+            return Math.Round(this.isCelsius ? scaledFlow : (scaledFlow * 3.968));
+        }
+
+        /// <summary>
+        /// Detail line for one unit of a cascade, formatted like the summary lines, with the
+        /// unit's error code appended when it has one.
+        /// </summary>
+        private string sUnitDetail(UnitReading reading, string degrees)
+        {
+            var line = $"Unit {reading.position}: " +
+                $"{reading.outlet.ToString("0.#", CultureInfo.InvariantCulture)}{degrees} out, " +
+                $"{reading.inlet.ToString("0.#", CultureInfo.InvariantCulture)}{degrees} in, " +
+                $"{reading.flow.ToString("0.0", CultureInfo.InvariantCulture)} {(this.isCelsius ? Props.LPerMin : Props.GPerMin)}";
+            if (reading.hasError)
+            {
+                line += $", E{reading.errorCode}";
+            }
+            return line;
         }
 
         /// <summary>
@@ -467,32 +561,54 @@
             this.setPoint_ = this.sFromRaw(SOLNOTECNavien.sInt(js["setTemperature"]));
 
             var count = 0;
-            string errorCode = String.Empty;
+            var readings = new List<UnitReading>();
+            var errors = new Dictionary<int, string>();
+            var errorCodes = new List<string>();
             double outletTotal = 0;
             double flowTotal = 0;
             double inletTotal = 0;
             double hotShelfTotal = 0;
             double coolShelfTotal = 0;
-            // Per-unit readings are summed for averaging; the error code comes from the first unit
-            // reporting a nonzero one, so codes 0, 5 and 7 give "5".
+            // Per-unit readings are summed for averaging and also kept per unit; every nonzero
+            // error code is recorded by unit position and listed once in first-seen order, so
+            // codes 0, 5 and 7 give "5" and "7".
             if (js["unitInfo"]?["unitStatusList"] is JArray unitStatusList)
             {
                 foreach (var unitStatus in unitStatusList.OfType<JObject>())
                 {
-                    outletTotal += SOLNOTECNavien.sInt(unitStatus["outTemperature"]);
-                    flowTotal += SOLNOTECNavien.sInt(unitStatus["flowRate"]);
-                    inletTotal += SOLNOTECNavien.sInt(unitStatus["inTemperature"]);
+                    var unitOutlet = SOLNOTECNavien.sInt(unitStatus["outTemperature"]);
+                    var unitFlow = SOLNOTECNavien.sInt(unitStatus["flowRate"]);
+                    var unitInlet = SOLNOTECNavien.sInt(unitStatus["inTemperature"]);
+                    outletTotal += unitOutlet;
+                    flowTotal += unitFlow;
+                    inletTotal += unitInlet;
                     hotShelfTotal += SOLNOTECNavien.sInt(unitStatus["setPointLimitTemperature"]);
                     coolShelfTotal += SOLNOTECNavien.sInt(unitStatus["setPointMinimumTemperature"]);
                     count++;
 
                     var unitError = SOLNOTECNavien.sInt(unitStatus["errorCode"]);
-                    if (unitError != 0 && errorCode.Length == 0)
+                    var unitErrorCode = unitError != 0 ? unitError.ToString() : String.Empty;
+                    if (unitErrorCode.Length > 0)
                     {
-                        errorCode = unitError.ToString();
+                        errors[count] = unitErrorCode;
+                        if (!errorCodes.Contains(unitErrorCode))
+                        {
+                            errorCodes.Add(unitErrorCode);
+                        }
                     }
+
+                    readings.Add(new UnitReading(
+                        count,
+                        this.sFromRaw(unitOutlet),
+                        this.sFromRaw(unitInlet),
+                        this.sFlowFromRaw(unitFlow),
+                        this.sGasFromRaw(unitFlow),
+                        unitErrorCode));
                 }
             }
+
+            // Number of units actually listed, before the fallback below forces count to 1.
+            var reported = count;
 
             // With no usable unit list, top-level values stand in for one unit, and count 1 keeps
             // the divisions below valid; flow has no top-level source here and stays 0.
@@ -510,16 +626,11 @@
             this.temperature = this.sFromRaw(Math.Round(outletTotal / count));
             this.inlet_ = this.sFromRaw(Math.Round(inletTotal / count));
 
-            // Types 6, 7, 8, 13, 14, 15 and every type from 20 up multiply the flow by 10 for the
-            // gas figure.
-            var scaleTwo = this.unitType == 6 || this.unitType == 7 || this.unitType == 8 || this.unitType == 13 || this.unitType == 14 || this.unitType == 15 || this.unitType >= 20;
-            var scaledFlow = flowTotal * (scaleTwo ? 10 : 1);
-            // Flow is the summed total, not an average. Example: a total of 95 gives 9.5 in
-            // Celsius, and 95 / 37.85 = 2.51, shown as 2.5, in Fahrenheit. Gas uses the scaled
-            // flow, so 95 on a listed type becomes 950, or 950 * 3.968 = 3770 after rounding in
-            // Fahrenheit.
-            this.flow_ = Math.Round(this.isCelsius ? flowTotal / 10 : flowTotal / 37.85, 1);
-            this.gas_ = Math.Round(this.isCelsius ? scaledFlow : (scaledFlow * 3.968));
+            // Flow is the summed total, not an average, and gas is worked out from that total; see
+            // sFlowFromRaw and sGasFromRaw for the scale and the types that multiply by 10.
+            this.flow_ = this.sFlowFromRaw(flowTotal);
+            this.gas_ = this.sGasFromRaw(flowTotal);
+            this.unitReadings_ = readings;
 
             // Busy with outlet or flow above zero is active, busy with both at zero is heating,
             // and not busy is idle; the text checks flow before outlet, so flow above zero shows
@@ -572,21 +683,42 @@
                 details.Add($"{Props.CoolOutTemp}: {this.sFromRaw(Math.Round(coolShelfTotal / count)).ToString("0.#", CultureInfo.InvariantCulture)}{degrees}");
             }
 
-            if (errorCode.Length > 0)
-            {
-                details.Add($"{Props.ErrorCode}: E{errorCode}");
+            // Codes are listed once each, in the order the units first report them, so one unit
+            // with code 5 still shows "E5".
+            if (errorCodes.Count > 0)
+            {
+                details.Add($"{Props.ErrorCode}: {string.Join(", ", errorCodes.Select(code => "E" + code))}");
+            }
+
+            // A cascade gets one line per unit, so a single unit running hot or in error is visible
+            // behind the averages; a lone unit adds nothing, as its line would repeat the above.
+            if (readings.Count > 1)
+            {
+                foreach (var reading in readings)
+                {
+                    details.Add(this.sUnitDetail(reading, degrees));
+                }
+            }
+
+            // Fewer listed units than describe configured means some are not reporting; an empty
+            // list falls back to top-level values above and is not counted here.
+            if (reported > 0 && reported < this.unitCount)
+            {
+                details.Add($"Units reporting: {reported} of {this.unitCount}");
             }
             this.details = details;
 
-            // An alert fires only for a nonempty code that differs from the last one, and a
-            // cleared error resets this: codes "", "5", "5", "", "5" alert on the second and fifth
-            // calls.
-            if (errorCode.Length > 0 && errorCode != this.error)
+            // An alert fires when any unit shows a nonzero code it did not show in the previous
+            // apply, including a change of code; a cleared error resets that unit: for one unit,
+            // codes "", "5", "5", "", "5" alert on the second and fifth calls, and a second unit
+            // reporting "7" while the first still reports "5" alerts too.
+            var newError = errors.Any(e => !this.errors_.TryGetValue(e.Key, out var previous) || previous != e.Value);
+            if (newError)
             {
                 lastAlert = NavienHeater.cAlertError;
                 lastAlertTime = DateTime.Now;
             }
-            this.error = errorCode;
+            this.errors_ = errors;
 
             return this.sPayload() != last;
         }
